The soft brush can only stamp one round dab at one position. Anyone painting along a moving pointer has to call it repeatedly: dabs spaced far apart leave gaps, while close ones overlap and pile up colour, so the strength of a line depends on how often the position is sampled. We want to paint a whole stroke through a series of points in one go, with an even soft edge and no extra build-up at corners or crossings. It should work both with and without a separate grayscale map. Existing single dabs must look exactly as they do now.

Both brush versions of Paint take a single pos, and everything that decides what gets painted hangs on it. The block to work on is the square pos plus and minus rad, clamped to the texture. The skip test compares the squared distance from pixel centre to pos with sqrRad, and each sample's weight is GaussFalloff of its distance to pos, multiplied by hardness. There is no notion of a line anywhere in these lines.

A caller who wants a line therefore has to send many dabs. Take a 64×64 texture, rad 5, and two positions, (10, 32) and (50, 32). The first call covers x 5..15 and the second x 45..55. Pixel (30, 32) has its centre at (30.5, 32.5), more than 19 away from either position, while the limit is rad + 1, which is 6. It lies outside both blocks, so nothing happens to it and the line has a hole of thirty columns.

Filling the gap with more dabs creates the opposite fault. The weight says how far a sample moves toward the brush colour, and every call moves it again. With hardness 0.5, a sample exactly at pos gets about 0.94 times 0.5, roughly 0.47. A second dab on the same spot takes the remaining 0.53 and moves it by 0.47 again, which brings the total to about 0.72. The look of a line then follows the spacing of the calls and not the hardness that was asked for.

Interpolating positions inside a loop and calling Paint for each is the obvious cheap answer, but it bakes in that same accumulation. I could try to correct hardness for the spacing, yet the number of dabs that reach a pixel varies across the width and at both ends, so no single factor comes out right. It also repeats the block work for every step of the line.

So I change what distance means. A pixel should be weighted by how far it is from the nearest part of the stroke, and blended once. The existing falloff and the five samples then give a tube with the same soft rim as a dab, with round ends. The amount of colour depends only on rad and hardness, never on the number of points that describe the line.

I prefer a list of points to a plain from and to pair. With pairs, a bent line means one call per segment, and the round ends of two neighbours overlap at the shared point. At hardness 0.5 that corner would again reach about 0.72 where the rest of the line sits at 0.47. Taking the minimum over all segments in one pass removes this, and a stroke that crosses itself stays even for the same reason.

The new public entry is PaintStroke, with the same parameters as Paint except that a Vector2 array called path stands where pos was. It comes in two forms, one with grayscaleMapTexturePixels and one without. Both Paint overloads keep their signatures and pass a one-element array, so the loops exist once per variant and I avoid a third and fourth copy of the brush. The flat fill that takes only a texture and a colour is a separate overload and is not involved.

Dabs have to stay as they are, so I check the one-point case carefully. The minimum and maximum of a single point are the point itself, and the clamping and rounding expressions are carried over unchanged. For pos (5, 20) and rad 10 on a 64×64 texture, both the present lines and the new ones start at (0, 10) with width 15 and height 20. SqrDistanceToPath never enters its loop and returns the squared distance to that point, and its square root is what Vector2.Distance yields.

The two overloads compute their block with identical statements today. The path version needs a pass over the points first, and I don't want that written twice, so it goes into GetBrushBlock, which hands back startPixel, width and height. The end corner is needed only to derive the two sizes, so it stays local there. The comment with the worked example moves along with the arithmetic it explains.

Now the earlier example as one stroke through (10, 32) and (50, 32) with rad 5. The block starts at (5, 27) and is 50 wide and 10 high. The centre of pixel (30, 32) is 0.5 from the line, a squared distance of 0.25 against the limit of 36, so it is kept. Its five samples lie between 0 and 0.75 from the line, and their weights average about 0.93 at hardness 1. The hole is gone, and columns further along the middle get the same treatment.

For the geometry I project a point onto each segment, clamp the position along it to 0..1 and measure from there. The clamp is what produces the round ends. Two equal neighbouring points give a segment of zero length, and dividing by that would produce NaN, so such a segment is passed over. Nothing is lost, because the running minimum starts from the first point and every other distinct point is the end of some real segment.

Points outside the texture need no special handling. Only the block is clamped, while distances use the points as given, so a stroke that begins off the left edge enters at its proper angle. An empty path has no first point to start from, and painting nothing is the natural meaning, so PaintStroke returns tex straight away. A stroke lying wholly beyond one edge collapses to a block of zero width or height, exactly as a dab there does now, and I leave that behaviour alone.

The cost is a distance to every segment for each sample, over a box that can be large for a long diagonal. The skip test discards most of that box after one measurement per pixel, and paths between two pointer updates are probably short. A caller holding a very long path can still split it, accepting a double blend at the join. I don't think a spatial index is justified for this.

A test should first compare a dab with a one-point stroke on equal textures, at a whole position, a fractional one and one near an edge, and expect equal pixels; with speckle on, the random seed must be reset between the two. It should then check that pixel (30, 32) changes in the example above, that inserting collinear or repeated points leaves the result the same within a small tolerance, and that a right-angled path is no stronger at its corner than along its arms. An empty path should leave the texture untouched.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that read, modify and write Texture2D pixels: flat fills, a soft circular brush
- * with optional grayscale mapping and speckle, line rasterising, glyph stamping from a font atlas,
+ * for single dabs and whole strokes, with optional grayscale mapping and speckle, line
+ * rasterising, glyph stamping from a font atlas,
  * rotation, flips, alpha-keyed overlays, resampling, cropping and mask-based compositing. Most of
  * them fetch a pixel block with GetPixels or GetPixels32, edit the array in row-major order (index
  * y*width+x, row 0 at the bottom) and write it back with SetPixels. Only some helpers call Apply;
@@ -52,20 +53,25 @@
     //paints on object texture
     public static Texture2D Paint(Vector2 pos, float rad, Color col, float hardness, bool hash, float applyGrayscaleMapRatio, Texture2D tex)
     {
-        // The brush square around pos is clamped to the texture: pos (5, 20) with rad 10 on a
-        // 64×64 texture spans x 0..15 and y 10..30, giving width 15 and height 20.
-        Vector2 startPixel = new Vector2(
-            Mathf.Clamp(pos.x - rad, 0f, tex.width),
-            Mathf.Clamp(pos.y - rad, 0f, tex.height));
-        Vector2 endPixel = new Vector2(
-            Mathf.Clamp(pos.x + rad, 0f, tex.width),
-            Mathf.Clamp(pos.y + rad, 0f, tex.height));
-
-        int width = Mathf.RoundToInt(endPixel.x - startPixel.x);
-        int height = Mathf.RoundToInt(endPixel.y - startPixel.y);
-
-        // Pixels whose centre lies farther than rad+1 from pos are skipped; rad 10 gives a squared
-        // limit of 121.
+        return PaintStroke(new[] { pos }, rad, col, hardness, hash, applyGrayscaleMapRatio, tex);
+    }
+
+    /// <summary>
+    /// Paints one continuous soft stroke through the points of path, in order. Each pixel is
+    /// blended once, by its distance to the nearest part of the path, so corners and crossings
+    /// gain no extra colour. A single point gives a round dab and an empty path paints nothing.
+    /// Without a grayscale map hash has no effect. No Apply is called.
+    /// </summary>
+    public static Texture2D PaintStroke(Vector2[] path, float rad, Color col, float hardness, bool hash, float applyGrayscaleMapRatio, Texture2D tex)
+    {
+        if (path.Length == 0) return tex;
+
+        Vector2 startPixel;
+        int width, height;
+        GetBrushBlock(path, rad, tex, out startPixel, out width, out height);
+
+        // Pixels whose centre lies farther than rad+1 from the path are skipped; rad 10 gives a
+        // squared limit of 121.
         float sqrRad = (rad + 1) * (rad + 1);
 
         // cols holds only the clamped block, so its indexes are block-local, y*width+x.
@@ -78,14 +84,14 @@
             {
                 int index = startRow + x; // y*width+x
 
-                // skip test if outside of the circle's bounding box
+                // skip pixels too far from the path
                 Vector2 thisPixelCoords = new Vector2(x, y) + startPixel;
                 Vector2 thisPixelCenter = thisPixelCoords + new Vector2(0.5f, 0.5f);
-                float dist = (thisPixelCenter - pos).sqrMagnitude;
+                float dist = SqrDistanceToPath(thisPixelCenter, path);
                 if (dist > sqrRad) continue;
 
                 // Each pixel is judged at five points and the results averaged, which softens the
-                // rim of the circle.
+                // rim of the stroke.
                 Vector2[] samples = Sample(thisPixelCoords);
                 Color averageColor = Color.clear;
                 for (int i = 0; i < samples.Length; ++i)
@@ -93,7 +99,7 @@
 
                     // The falloff weight times hardness sets how far this sample moves toward the
                     // brush colour; the curve is described at GaussFalloff.
-                    dist = GaussFalloff(Vector2.Distance(samples[i], pos), rad) * hardness;
+                    dist = GaussFalloff(Mathf.Sqrt(SqrDistanceToPath(samples[i], path)), rad) * hardness;
 
                     if (dist > 0f)
                     {
@@ -123,22 +129,27 @@
     }
 
     /// <summary>
-    /// Same brush as the overload above, but the gray level to follow comes from
+    /// Same dab as the Paint overload above, but the gray level to follow comes from
     /// grayscaleMapTexturePixels instead of the painted texture, and hash adds light speckle. The
     /// map is treated as square, with its edge taken as the square root of its pixel count, and it
     /// is indexed in whole-texture coordinates, so it must be at least as wide and as high as tex.
     /// </summary>
     public static Texture2D Paint(Vector2 pos, float rad, Color col, float hardness, bool hash, float applyGrayscaleMapRatio, Texture2D tex, Color32[] grayscaleMapTexturePixels)
     {
-        Vector2 startPixel = new Vector2(
-            Mathf.Clamp(pos.x - rad, 0f, tex.width),
-            Mathf.Clamp(pos.y - rad, 0f, tex.height));
-        Vector2 endPixel = new Vector2(
-            Mathf.Clamp(pos.x + rad, 0f, tex.width),
-            Mathf.Clamp(pos.y + rad, 0f, tex.height));
-
-        int width = Mathf.RoundToInt(endPixel.x - startPixel.x);
-        int height = Mathf.RoundToInt(endPixel.y - startPixel.y);
+        return PaintStroke(new[] { pos }, rad, col, hardness, hash, applyGrayscaleMapRatio, tex, grayscaleMapTexturePixels);
+    }
+
+    /// <summary>
+    /// Same stroke as the PaintStroke overload above, with the grayscale map and the speckle
+    /// working as described for the Paint overload that takes a map.
+    /// </summary>
+    public static Texture2D PaintStroke(Vector2[] path, float rad, Color col, float hardness, bool hash, float applyGrayscaleMapRatio, Texture2D tex, Color32[] grayscaleMapTexturePixels)
+    {
+        if (path.Length == 0) return tex;
+
+        Vector2 startPixel;
+        int width, height;
+        GetBrushBlock(path, rad, tex, out startPixel, out width, out height);
 
         float sqrRad = (rad + 1) * (rad + 1);
 
@@ -153,10 +164,10 @@
             int startRow = ((int)startPixel.y + y) * grayscaleMapTextureEdgeLength;
             for (int x = 0; x < width; x++)
             {
-                // skip test if outside of the circle's bounding box
+                // skip pixels too far from the path
                 Vector2 thisPixelCoords = new Vector2(x, y) + startPixel;
                 Vector2 thisPixelCenter = thisPixelCoords + new Vector2(0.5f, 0.5f);
-                float dist = (thisPixelCenter - pos).sqrMagnitude;
+                float dist = SqrDistanceToPath(thisPixelCenter, path);
                 if (dist > sqrRad) continue;
 
                 Vector2[] samples = Sample(thisPixelCoords);
@@ -168,7 +179,7 @@
                 for (int i = 0; i < samples.Length; ++i)
                 {
 
-                    dist = GaussFalloff(Vector2.Distance(samples[i], pos), rad) * hardness;
+                    dist = GaussFalloff(Mathf.Sqrt(SqrDistanceToPath(samples[i], path)), rad) * hardness;
 
                     if (dist > 0f)
                     {
@@ -211,6 +222,53 @@
     static float GaussFalloff(float distance, float inRadius)
     {
         return Mathf.Clamp01(Mathf.Pow(360.0f, -Mathf.Pow(distance / inRadius, 2.5f) - 0.01f));
+    }
+
+    /// <summary>
+    /// Finds the texture block that a brush of radius rad can touch along path, clamped to the
+    /// texture: a lone point (5, 20) with rad 10 on a 64×64 texture spans x 0..15 and y 10..30,
+    /// giving width 15 and height 20. The path needs at least one point.
+    /// </summary>
+    static void GetBrushBlock(Vector2[] path, float rad, Texture2D tex, out Vector2 startPixel, out int width, out int height)
+    {
+        Vector2 min = path[0];
+        Vector2 max = path[0];
+        for (int i = 1; i < path.Length; i++)
+        {
+            min = Vector2.Min(min, path[i]);
+            max = Vector2.Max(max, path[i]);
+        }
+
+        startPixel = new Vector2(
+            Mathf.Clamp(min.x - rad, 0f, tex.width),
+            Mathf.Clamp(min.y - rad, 0f, tex.height));
+        Vector2 endPixel = new Vector2(
+            Mathf.Clamp(max.x + rad, 0f, tex.width),
+            Mathf.Clamp(max.y + rad, 0f, tex.height));
+
+        width = Mathf.RoundToInt(endPixel.x - startPixel.x);
+        height = Mathf.RoundToInt(endPixel.y - startPixel.y);
+    }
+
+    /// <summary>
+    /// Squared distance from p to the nearest part of the line joining the points of path in order.
+    /// </summary>
+    static float SqrDistanceToPath(Vector2 p, Vector2[] path)
+    {
+        float nearest = (p - path[0]).sqrMagnitude;
+        for (int i = 1; i < path.Length; i++)
+        {
+            Vector2 start = path[i - 1];
+            Vector2 segment = path[i] - start;
+            float sqrLength = segment.sqrMagnitude;
+            // prevent division by zero when a point is repeated
+            if (sqrLength > 0f)
+            {
+                float t = Mathf.Clamp01(Vector2.Dot(p - start, segment) / sqrLength);
+                nearest = Mathf.Min(nearest, (p - (start + segment * t)).sqrMagnitude);
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
